The table tests can only click without modifiers, so nothing covers what a user does to select several rows with the mouse. Holding Ctrl to add or drop a single row and holding Shift to take a whole range are untested. The only multi-selection check goes through AddToSelected, and even there the test never looks at which rows end up selected. I want the mouse helper to be able to hold a modifier key for its click. I also want a test that pins down Ctrl and Shift selection, shows the modifier is released afterwards, and checks the selected keys wherever the existing tests build a selection.

The Click helper turns a row and a visible column index into a screen point and hands xdotool a single command line. That line moves the pointer there and presses button 1, repeated AClicks times. Nothing in that string presses a key, so every mouse test in the class is a plain click or a plain double click. Keyboard modifiers already appear elsewhere in the class, in the J16 test, which sends "keydown shift key Insert keyup shift" to get Shift+Insert. So the xdotool chaining style for holding a key around another action is established here, and I can follow it for the mouse.

The gap this leaves is real. Selecting several rows with the mouse is one of the most ordinary things a user does in a grid, and the plug-in exposes GetCountSelected and GetSelectedItemByIndex precisely so the host can act on such a selection. The J16 test does build a two-row selection, but it does so through SelectItemDG and AddToSelected. It then checks only that Delete and the other keys reach the host. It never asserts that a and b are the two selected items. Nothing checks that Ctrl+click toggles a row, that Shift+click spans a range, or that a plain click afterwards collapses the selection.

I want an optional last parameter on Click, a modifier name such as "ctrl" or "shift", defaulting to null. When it is null the command string must be exactly what it is today. For example, Click(host, 0, 4) still produces "mousemove X Y click --repeat 1 1", so every existing call keeps its behaviour. When it is "ctrl", the string becomes "keydown ctrl mousemove X Y click --repeat 1 1 keyup ctrl". The key goes down before the pointer moves and comes up after the last click, all inside one xdotool run. The X helper then waits for the tool to exit and pumps messages, as it does now. Because the parameter is optional and appended, the calls with three and four arguments compile unchanged. Click is private to this class, so nothing else depends on its signature. The ChartTests only use X, which I leave alone.

I considered a separate helper for modifier clicks, or a raw xdotool string passed from each test. A separate helper would duplicate the point computation, with its TaskIndent offset, the summed visible column widths and the header height. That is the fiddly part and should live in one place. Raw strings in the tests would scatter the keydown/keyup pairing, and forgetting a keyup would leave a key stuck for every later test in the session. A single optional argument keeps the pairing in one spot.

Reading a selection also needs a small helper. GetCountSelected gives the count and GetSelectedItemByIndex gives each key. The order in which the plug-in lists selected items is not something I want the tests to depend on; it probably follows the order of selection, but that still has to be checked. So the helper returns the keys sorted, in the same shape as Rows, which already maps GetItemKeyByRow over a range. I call GetSelectedItemByIndex through a lambda rather than a method group, so an overload on the interface cannot make the conversion ambiguous.

The new test starts from Open, which gives rows a, b and c at rows 0, 1 and 2. The J14 test clicks row 0 to edit a and row 1 to edit b, which confirms that order. Only column 1, Text, is clicked. A single click there selects without opening an editor; the J14 test needs typing after a single click to start an edit. First a plain click on row 0 should leave just a selected. A Ctrl+click on row 2 should add c and keep a, giving a and c, and the current row should follow the click to 2. A second Ctrl+click on row 0 should take a out again and leave only c. That toggle is the behaviour users expect from Ctrl in a grid.

For Shift, I reset with a plain click on row 0 so the anchor is unambiguous. A Shift+click on row 2 should then select a, b and c, the whole range including the row in between. If it only added row 2, the sorted result would be a and c instead, so the range case is distinguishable from the Ctrl case. A plain click on row 1 afterwards should collapse everything to b, and GetSelectedItemInDG should agree.

Two more checks make the test useful beyond selection counts. None of these single clicks should leave an editor open, so I assert IsTableEditing is false after the clicks. The host should have seen selection changes; I assert only that some OnSelectedRowIndexChanged lines were logged. Exactly how many fire for a toggle or a range is not something I want to freeze. The Calls helper clears the whole log, so later checks start clean.

The last check guards the helper itself. A modifier left down would silently corrupt every later keystroke. The J16 test shows that plain Insert logs "DoCreateNewAction " with an empty parent. It also shows that Shift+Insert creates a child of the selected row and logs "DoCreateNewAction new1" there. After the Shift+click and the plain click on b, I press Insert. The only "^Do" line should be "DoCreateNewAction ". If shift were still held, it would instead be a child of b.

Then I sharpen two existing tests with the new helper, without loosening anything. In J16, right after SelectItemDG("a") and AddToSelected("b"), I assert that the selected keys are a and b before the key burst is sent. That way the Delete check rests on a selection that is known to be right. In J13, after SetItemFocus("b"), the test already asserts that the table is focused and that the selected row index is 0. I add that b is the only selected key, matching the comment that SetItemFocus selects b at row 0. That selection comes after SelectItemDGRow(2) had selected a. The later Click on row 3 in that test already expects a count of 1, so a single-item selection after SetItemFocus is consistent with it.

The header comment describes each helper, so it has to mention the new modifier argument on Click and the new selection reader. Otherwise its account of Click as turning a row and column into a point becomes incomplete. The comment inside Click says button 1 is clicked AClicks times. I extend it to say the modifier, when given, is held down around the move and the clicks and released in the same run.

Edge cases are few. A null modifier must add nothing to the string, not even a stray space, because xdotool parses the arguments by whitespace. I build the prefix as "keydown " + modifier + " " and the suffix as " keyup " + modifier, each empty when the modifier is null. Double clicks with a modifier are possible through AClicks, but the new test does not rely on them, since Ctrl with a double click may also open an editor and that is a separate question. Names other than "ctrl" and "shift" are passed straight through to xdotool, so "alt" would work the same way if a later test wants it.

In short, one optional argument, one read helper, one new test and two small assertions in places that already build selections. Every existing call produces the same xdotool command as before, and the new checks fail loudly if Ctrl toggling, Shift ranges, collapsing on a plain click, or the release of the modifier break.

@@ -2,8 +2,10 @@
  * Drives the plug-in's table with real keyboard and mouse input through the X server, then checks
  * the interface state and the host callbacks. X runs the input tool and then pumps messages. Open
  * builds three tasks, gives the window the keyboard, focuses the table and clears the log. Click
- * turns a row and a visible-column index into a screen point. Calls returns the matching log lines
- * and clears the whole log, so each check sees only events since the previous check.
+ * turns a row and a visible-column index into a screen point and can hold a modifier key, such as
+ * ctrl or shift, while it clicks. Calls returns the matching log lines and clears the whole log, so
+ * each check sees only events since the previous check. Selected returns the keys of the selected
+ * rows, sorted, so checks do not depend on the order the plug-in lists them in.
  */
 using System;
 using System.Diagnostics;
@@ -46,8 +48,9 @@
             return host;
         }
 
-        /// <summary>Clicks the cell of a row in a column counted among the visible ones.</summary>
-        static void Click(Host AHost, int ARow, int AColumn, int AClicks = 1)
+        /// <summary>Clicks the cell of a row in a column counted among the visible ones, holding
+        /// the modifier key AModifier, when one is given.</summary>
+        static void Click(Host AHost, int ARow, int AColumn, int AClicks = 1, string AModifier = null)
         {
             GanttDataGrid table = AHost.Table;
             // Starts three pixels past the task indent and adds the widths of the visible columns
@@ -56,8 +59,12 @@
             // the row.
             int x = table.TaskIndent + 3 + Enumerable.Range(0, AColumn).Sum(i => table.ColumnFromColumnIndex(i).Width);
             Point point = table.PointToScreen(new Point(x, AHost.Chart.HeaderManager.Height + ARow * AHost.Chart.RowHeight + 5));
-            // Button 1 is clicked AClicks times; 2 makes a double click.
-            X("mousemove " + point.X + " " + point.Y + " click --repeat " + AClicks + " 1");
+            // Button 1 is clicked AClicks times; 2 makes a double click. A modifier goes down
+            // before the move and comes up after the last click, in the same xdotool run, so no
+            // key is left held for later input. Without one, the command is the plain click.
+            string press = AModifier == null ? "" : "keydown " + AModifier + " ";
+            string release = AModifier == null ? "" : " keyup " + AModifier;
+            X(press + "mousemove " + point.X + " " + point.Y + " click --repeat " + AClicks + " 1" + release);
         }
 
         /// <summary>The events recorded since the last call that match a pattern.</summary>
@@ -71,6 +78,12 @@
         static string[] Rows(Host AHost)
         {
             return Enumerable.Range(0, AHost.Chart.MaxRowIndex + 1).Select(AHost.Gantt.GetItemKeyByRow).ToArray();
+        }
+
+        /// <summary>The keys of the selected rows, sorted.</summary>
+        static string[] Selected(Host AHost)
+        {
+            return Enumerable.Range(0, AHost.Gantt.GetCountSelected()).Select(i => AHost.Gantt.GetSelectedItemByIndex(i)).OrderBy(k => k).ToArray();
         }
 
         [Fact]
@@ -249,12 +262,51 @@
                 // at row 0.
                 Assert.True(gantt.IsTableFocused());
                 Assert.Equal(0, gantt.GetSelectedRowIndex());
+                Assert.Equal(new[] { "b" }, Selected(host));
                 Click(host, 3, 1);
                 Assert.Equal("d", gantt.GetSelectedItemInDG());
                 Assert.Equal("Text", gantt.GetSelectedColumn());
                 Assert.Equal(1, gantt.GetCountSelected());
                 Assert.Equal("d", gantt.GetSelectedItemByIndex(0));
                 Assert.Equal("", gantt.GetItemKeyByRow(4));
+            }
+        }
+
+        [Fact]
+        public void J13_CtrlAndShiftClicksExtendTheSelection()
+        {
+            using (Host host = Open())
+            {
+                IGanttInterface gantt = host.Gantt;
+                // The rows run a, b, c. All clicks go to the Text column, where a single click
+                // selects without opening an editor.
+                Click(host, 0, 1);
+                Assert.Equal(new[] { "a" }, Selected(host));
+                // Ctrl adds row 2 and keeps row 0; the current row follows the click.
+                Click(host, 2, 1, 1, "ctrl");
+                Assert.Equal(new[] { "a", "c" }, Selected(host));
+                Assert.Equal(2, gantt.GetSelectedRowIndex());
+                // A second Ctrl+click on row 0 takes a out of the selection again.
+                Click(host, 0, 1, 1, "ctrl");
+                Assert.Equal(new[] { "c" }, Selected(host));
+
+                // From a plain click on row 0, Shift+click on row 2 takes the whole range,
+                // including b between them.
+                Click(host, 0, 1);
+                Assert.Equal(new[] { "a" }, Selected(host));
+                Click(host, 2, 1, 1, "shift");
+                Assert.Equal(new[] { "a", "b", "c" }, Selected(host));
+                // A plain click collapses the selection to its own row.
+                Click(host, 1, 1);
+                Assert.Equal(new[] { "b" }, Selected(host));
+                Assert.Equal("b", gantt.GetSelectedItemInDG());
+                Assert.False(gantt.IsTableEditing());
+                Assert.NotEmpty(Calls(host, "Selected"));
+
+                // The modifier is released: Insert creates a task with an empty parent, not a
+                // child of b as Shift+Insert would.
+                X("key Insert");
+                Assert.Equal(new[] { "DoCreateNewAction " }, Calls(host, "^Do"));
             }
         }
 
@@ -358,6 +410,7 @@
                 Assert.Equal("new2", gantt.GetSelectedItemInDG());
                 gantt.SelectItemDG("a");
                 gantt.AddToSelected("b");
+                Assert.Equal(new[] { "a", "b" }, Selected(host));
                 // With two rows selected, Delete, Ctrl+F, Alt+L and Alt+Shift+Left and Right reach
                 // the host in turn. They arrive as delete, a filter text, create relation,
                 // increase level and decrease level.
